The example program crashes on ordinary command-line mistakes. Without a password it stops with an index exception. A preference argument with no '=', or the same key given twice, throws only after sign-in. The run then ends without signing out and leaves the session open.

Bad arguments should be caught before sign-in. The program should explain the problem, show the usage and exit with a code of its own, separate from the failed-login code 1. Two smaller cases are wanted too. An empty key such as "=red" should be rejected. An empty SSO system ("") should skip the SSO lookup, so preferences can be changed without one.

Today Main reads args[0] and args[1] straight away. If the program is run with only a user name, or with nothing at all, the first line that builds the identity throws IndexOutOfRangeException before anything is printed. The header comment documents the usage, but the program never shows it to the person who got it wrong.

The preference arguments are worse, because they are parsed late. The ToDictionary line runs after Login, Validate, GetTtl, CreateIdentity, the role loop and the first preference Load. At that point an argument like "Color" with no '=' makes p[1] throw, and "Color=red Color=blue" makes ToDictionary throw ArgumentException. Both exceptions escape Main, so authentication.Logout is never reached and the session from the sign-in stays open on the service. The existing comment admits both throws. For a program meant to show the sign-out step, leaving the session open on a typo is the wrong outcome.

The fix is to check the arguments before signing in. A count check at the top of Main handles the missing user name or password. Parsing the preference arguments up front, rather than where they are used, means a malformed one stops the run before any session exists. There is then nothing to sign out of. I also considered keeping the parsing where it is and wrapping the rest of Main in try/finally around Logout. That would still sign in, print a page of output and then fail on something knowable from the command line at the start. It is also a broader change to the flow than this task needs.

For the parsing I want a small helper that walks args.Skip(3) and reports the first problem as text, instead of throwing. It has the TryParse shape of a bool result plus out values. Main can then print the message to Console.Error, print the usage line and return. I use IndexOf('=') rather than Split, because one search gives the position of the first separator. Taking the text before and after it keeps the current "split at the first '=' only" rule exactly: "Color=a=b" still gives key "Color" and value "a=b". "Color=" still gives an empty value, as Split with a count of 2 does today.

There are three rejected cases. The first is no '=' at all, where IndexOf returns -1. The second is a separator at position 0, meaning an empty key. Today "=red" passes through ToDictionary as the key "" and would be sent to Save, which is almost certainly a mistake rather than a real preference name. The third is a repeated key, which I detect with ContainsKey before Add. The dictionary uses the default comparer, as ToDictionary did, so "Color" and "color" remain distinct keys as before. The values stay strings in a Dictionary<string, object>, so Save receives the same shape it gets today.

The exit code for argument errors is 2. Code 1 already means the sign-in returned an empty token, and a script driving the example should be able to tell "you called me wrong" from "the service refused you". The usage text goes to standard error along with the specific message, so standard output keeps only results. The class summary currently describes only the exit code 1 path, so it needs a sentence about the new early stop. The comment above the old ToDictionary line describes throws that no longer happen, so it gives way to a short note that the changes were parsed before sign-in. The helper carries the rules in its own comment.

The SSO argument is positional. The only way to reach the preference arguments is to name some SSO system, and the lookup then runs whether it is wanted or not. Treating an empty or whitespace-only third argument as "skip" gives callers a placeholder: Example.exe alice secret "" Color=red. Today such a call would pass "" to GetSsoCredentials and print "SSO for : ..." with whatever that returns, which is not useful. The condition becomes args.Length > 2 together with a check that args[2] is not null or white space. The comment above it and the header usage comment both need to say so.

Take a few examples. With "alice" alone, the present code throws IndexOutOfRangeException on args[1]. The new code prints the usage line to standard error and returns 2 without contacting the service. With "alice secret Sys Color" the present code signs in, prints the identity, validity, TTL, roles, the SSO line and the preferences, then dies on p[1] with the session still open. The new code prints "Preference argument 'Color' has no '='." and the usage line, returns 2 and never calls Login. With "alice secret Sys Color=red Color=blue" it reports "Preference 'Color' is given more than once." in the same way. A valid call such as "alice secret Sys Color=a=b Size=" behaves exactly as before, with Save receiving Color = "a=b" and Size = "".

Some things are deliberately unchanged. A key made only of spaces, such as " =x", is still accepted, because that is no clearer a mistake than any other odd name and the service can judge it. An empty user name or password passes the count check and goes to Login as today, since deciding whether those are valid belongs to the authentication provider. The failed-login path, the role loop, the reload through a second provider and the final Logout and Validate keep their order and output.

A test should pin down the parsing rules through the helper. These cases should be covered: "Color=a=b" splits at the first '='; "Color=" gives an empty value; no arguments give an empty dictionary and success; "Color", "=red" and a duplicate key each fail with their message. On Main, fewer than two arguments and a malformed preference should both return 2 without reaching the authentication provider. An empty third argument should skip the SSO line while later preference arguments are still saved.

@@ -1,6 +1,7 @@
 // Does the host framework's part with the DSWS providers: sign-in, session, identity, roles, SSO
 // credentials, preferences and sign-out, against the services that the configuration names.
 // Usage: Example.exe <user> <password> [<SSO system> [<key>=<value> ...]]
+// Pass an empty SSO system ("") to skip the SSO lookup and still change preferences.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,31 @@
     /// identity through session checks, roles, an optional SSO lookup and preferences, printing
     /// each result, and finally signs out. The token returned by Login feeds every later call:
     /// Validate, GetTtl, CreateIdentity, the principal, the preference providers and Logout. If the
-    /// token is empty, the run stops with exit code 1 before any of those calls.
+    /// token is empty, the run stops with exit code 1 before any of those calls. A missing user
+    /// name or password, or a malformed preference argument, stops the run with exit code 2 before
+    /// the sign-in, so no session is left open.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // Both the user name and the password are required; without them there is nothing to
+            // sign in with.
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return 2;
+            }
+            // The preference changes are checked before the sign-in, so a malformed argument stops
+            // the run without leaving a session open.
+            Dictionary<string, object> changes;
+            string error;
+            if (!TryParseChanges(args.Skip(3), out changes, out error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage();
+                return 2;
+            }
             IAuthenticationProvider authentication = new DswsAuthenticationProvider();
             ITFIdentity identity = authentication.Login(args[0], args[1]);
             Print("Identity", identity);
@@ -43,8 +63,9 @@
                 Console.WriteLine("In role " + role.Name + ": " + principal.IsInRole(role.Name));
             }
 
-            // The third argument is optional; without it the SSO lookup is skipped.
-            if (args.Length > 2)
+            // The third argument is optional; without it, or when it is empty, the SSO lookup is
+            // skipped, so "" can stand in for it when only preferences are to be changed.
+            if (args.Length > 2 && !String.IsNullOrWhiteSpace(args[2]))
             {
                 NetworkCredential sso = identity.GetSsoCredentials(args[2]);
                 Console.WriteLine("SSO for " + args[2] + ": " + (sso == null ? "none" : sso.UserName + " / " + sso.Password + " (" + sso.Domain + ")"));
@@ -52,10 +73,7 @@
 
             IPreferenceProvider preferences = CreatePreferenceProvider(identity);
             Print("Preferences", preferences.Load());
-            // Arguments from the fourth on are split at the first '=' only, so "Color=a=b" gives
-            // key "Color" and value "a=b". An argument with no '=' makes p[1] throw, and a
-            // repeated key makes ToDictionary throw.
-            Dictionary<string, object> changes = args.Skip(3).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => (object)p[1]);
+            // The changes from the fourth argument on were parsed and checked before the sign-in.
             if (changes.Count > 0)
             {
                 preferences.Save(changes);
@@ -80,6 +98,42 @@
             return preferences;
         }
 
+        // Splits each argument at the first '=' only, so "Color=a=b" gives key "Color" and value
+        // "a=b", and "Color=" gives an empty value. An argument with no '=' or with an empty key,
+        // and a key given twice, are reported instead of throwing.
+        private static bool TryParseChanges(IEnumerable<string> arguments, out Dictionary<string, object> changes, out string error)
+        {
+            changes = new Dictionary<string, object>();
+            foreach (string argument in arguments)
+            {
+                int separator = argument.IndexOf('=');
+                if (separator < 0)
+                {
+                    error = "Preference argument '" + argument + "' has no '='.";
+                    return false;
+                }
+                if (separator == 0)
+                {
+                    error = "Preference argument '" + argument + "' has no key before the '='.";
+                    return false;
+                }
+                string key = argument.Substring(0, separator);
+                if (changes.ContainsKey(key))
+                {
+                    error = "Preference '" + key + "' is given more than once.";
+                    return false;
+                }
+                changes.Add(key, argument.Substring(separator + 1));
+            }
+            error = null;
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example.exe <user> <password> [<SSO system> [<key>=<value> ...]]");
+        }
+
         private static void Print(string title, ITFIdentity identity)
         {
             Console.WriteLine("{0}: name '{1}', display name '{2}', subId '{3}', firm '{4}', seed user subId '{5}'",
